Ranges whose scheme name is really a package ecosystem, such as "npm", "crates.io" or "Debian:11", are not matched to the version scheme that ecosystem follows. They are compared with the generic rules, although the right scheme is built in. Common ecosystem names and package URL types should select the matching built-in scheme, with or without a release suffix after a colon. Callers need to be able to map further names themselves, and a scheme they supply must keep precedence. Names that still match nothing should resolve to null and evaluate generically, as today.

The registry stores schemes in one dictionary keyed by `scheme.Name`, and `Resolve` is a single lookup in it. A range therefore gets its proper comparison rules only when its `SchemeName` is literally the name of a registered scheme. Anything else resolves to null, and `Evaluate` then substitutes `m_fallback`, the generic scheme.

That is a narrow contract for data that calls itself OSV-style. OSV identifies a package by ecosystem, not by comparison algorithm, and package URLs use yet another short type name. Several ecosystems share one algorithm: npm and crates.io both use semantic versioning, while a scheme has only one name. So whatever `SemVerScheme` calls itself, at least one of those two names misses today. The miss is silent, because the fallback answers without any sign that a better scheme was available.

The release suffix makes it worse. OSV writes distribution ecosystems as "Debian:11" or "Ubuntu:22.04:LTS". Even if the Debian scheme is named "debian", the full string is not a key, so such a range ends up on the generic rules. Debian versions have epochs and tildes with their own ordering, which generic comparison probably does not honour, and the result feeds match scoring, which switches on what `Evaluate` returns.

One option is to register the same scheme instance several times under different keys in `m_schemes`. That looks simpler, but it breaks the rule that a caller-supplied scheme named like a built-in replaces it: the replacement would take over the one key and leave "npm" bound to the old instance. I keep a second dictionary from alias to scheme name instead, and follow the name at lookup time. A replaced semver scheme is then picked up by npm and cargo without further work.

Another option is to make every producer of ranges translate ecosystem names before building a `VersionRange`. That spreads the same table over each importer, while the registry already owns the choice of scheme by name. Widening `Register` with optional aliases is tempting too, but I leave its signature alone and use a private `RegisterBuiltIn` for the constructor and a public `RegisterAlias` for callers.

Precedence matters. `Lookup` tries `m_schemes` first and `m_aliases` second, so a real scheme name always beats an alias. If a caller already supplies a scheme named "npm", it wins today and still wins. For the same reason it does no harm to list "Go", "Debian" or "Maven" as aliases even if a built-in scheme carries that name in another case: the direct hit comes first, and the table does not depend on how each scheme spells itself.

`Resolve` tries the whole string before it cuts at the first colon, so a scheme deliberately registered with a colon in its name remains reachable. The cut applies only when the colon is past position zero, so ":11" still gives null rather than a lookup of an empty name. Cutting at the first colon handles "Ubuntu:22.04:LTS" as well. One consequence is that any registered name followed by a colon and a suffix now resolves to that scheme, which is the behaviour I want for releases.

Take "Debian:11". Under the present lines `TryGetValue` looks for that exact string, finds nothing among the built-ins, and `Resolve` gives null, so `Evaluate` uses the generic scheme. Under the new lines the first `Lookup` misses, the colon is at index 6, and the second `Lookup` asks for "Debian" and returns the `DebianVersionScheme` instance. With "npm", the alias leads to the name of `SemVerScheme` and so to that instance. With "no-such-scheme" both versions give null and the generic result.

The built-in table has to be conservative, since each entry changes how existing ranges are evaluated. I list only ecosystems whose versions follow one of the schemes. NuGet, for instance, accepts four-part versions that strict semantic versioning rejects, so it stays on the fallback. It still has to be checked that the Go scheme accepts versions without a leading "v", because OSV writes them that way and "golang" now leads there.

An alias goes one step only: its target is looked up among scheme names, never among other aliases, so there can be no cycle. An alias to a scheme not yet registered resolves to null until that scheme arrives, which keeps the order of registration free. The comments on `SchemeName`, on the registry and on `Resolve` need to say that ecosystem names count, because "unregistered" now covers names that are neither a scheme nor an alias.

Tests should pin that "npm" and "crates.io" resolve to the same instance, that "Debian:11" and "Ubuntu:22.04:LTS" resolve to the Debian scheme, and that case does not matter. They should also cover a caller's replacement being reached through an alias, a caller's scheme named "npm" beating the alias, and null for an empty name, ":11" and an unknown name. Existing matching tests build their ranges with "generic", a name the aliases do not touch. Any other test that uses an ecosystem name as its example of an unknown scheme would need a different one.

@@ -24,6 +24,10 @@
         public bool Unbounded =>
             !Wildcard && FixedExclusive is null && LastAffectedInclusive is null
                       && IntroducedInclusive is null;
+        /// <summary>
+        /// Names the rules the bounds are compared by: either a scheme name or an ecosystem name
+        /// such as "npm" or "Debian:11" that <see cref="VersionSchemeRegistry"/> maps to one.
+        /// </summary>
         public string SchemeName { get; init; } = string.Empty;
 
         /// <summary>
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Selects an <see cref="IVersionScheme"/> by scheme name. Ranges with an
+    /// Selects an <see cref="IVersionScheme"/> by scheme name, or by the name
+    /// of a package ecosystem whose versions follow that scheme. Ranges with an
     /// unknown or missing scheme are evaluated with
     /// <see cref="GenericVersionScheme"/>.
     /// </summary>
@@ -49,17 +54,24 @@
     {
         private readonly Dictionary<string, IVersionScheme> m_schemes =
             new(StringComparer.OrdinalIgnoreCase);
+        // Maps an alias to a scheme name, not to an instance, so that replacing a scheme also
+        // replaces it for its aliases.
+        private readonly Dictionary<string, string> m_aliases =
+            new(StringComparer.OrdinalIgnoreCase);
         private readonly IVersionScheme m_fallback;
 
         public VersionSchemeRegistry(IEnumerable<IVersionScheme>? schemes = null)
         {
             m_fallback = new GenericVersionScheme();
-            Register(new SemVerScheme());
-            Register(new GoVersionScheme());
-            Register(new Pep440VersionScheme());
-            Register(new DebianVersionScheme());
-            Register(new RpmVersionScheme());
-            Register(new MavenVersionScheme());
+
+            // The aliases are OSV ecosystem names and package URL types. An ecosystem is listed
+            // only when its versions follow the scheme; all others keep using the fallback.
+            RegisterBuiltIn(new SemVerScheme(), "npm", "crates.io", "cargo");
+            RegisterBuiltIn(new GoVersionScheme(), "Go", "golang");
+            RegisterBuiltIn(new Pep440VersionScheme(), "PyPI");
+            RegisterBuiltIn(new DebianVersionScheme(), "Debian", "deb", "Ubuntu");
+            RegisterBuiltIn(new RpmVersionScheme(), "rpm", "AlmaLinux", "Rocky Linux", "openSUSE");
+            RegisterBuiltIn(new MavenVersionScheme(), "Maven");
             Register(m_fallback);
 
             // Caller schemes are registered after the built-ins so that they can override them.
@@ -79,14 +91,30 @@
         public void Register(IVersionScheme scheme) => m_schemes[scheme.Name] = scheme;
 
         /// <summary>
-        /// Returns null for an empty or unregistered name rather than the fallback, so callers can
-        /// tell a known scheme from an unknown one.
+        /// Lets <paramref name="alias"/> select the scheme registered as
+        /// <paramref name="schemeName"/>. Last-wins per alias, compared ignoring case. A scheme
+        /// whose own name equals the alias takes precedence over it, and the target must be a
+        /// scheme name, not another alias. The scheme may be registered later.
         /// </summary>
-        public IVersionScheme? Resolve(string? schemeName) =>
-            schemeName is not null && schemeName.Length > 0
-            && m_schemes.TryGetValue(schemeName, out var scheme)
-                ? scheme
-                : null;
+        public void RegisterAlias(string alias, string schemeName) =>
+            m_aliases[alias] = schemeName;
+
+        /// <summary>
+        /// Accepts a scheme name or an alias, optionally followed by a colon and a release as in
+        /// "Debian:11"; the full name is tried before the release is dropped. Returns null for an
+        /// empty or unregistered name rather than the fallback, so callers can tell a known scheme
+        /// from an unknown one.
+        /// </summary>
+        public IVersionScheme? Resolve(string? schemeName)
+        {
+            if (schemeName is null || schemeName.Length == 0) return null;
+
+            var exact = Lookup(schemeName);
+            if (exact is not null) return exact;
+
+            int colon = schemeName.IndexOf(':');
+            return colon > 0 ? Lookup(schemeName.Substring(0, colon)) : null;
+        }
 
         /// <summary>
         /// Never throws on an unknown scheme name: an empty, missing or unregistered name is
@@ -94,5 +122,24 @@
         /// </summary>
         public VersionCompare Evaluate(string version, VersionRange range) =>
             (Resolve(range.SchemeName) ?? m_fallback).Evaluate(version, range);
+
+        private void RegisterBuiltIn(IVersionScheme scheme, params string[] aliases)
+        {
+            Register(scheme);
+            foreach (var alias in aliases)
+            {
+                RegisterAlias(alias, scheme.Name);
+            }
+        }
+
+        private IVersionScheme? Lookup(string name)
+        {
+            if (m_schemes.TryGetValue(name, out var scheme)) return scheme;
+
+            return m_aliases.TryGetValue(name, out var target)
+                && m_schemes.TryGetValue(target, out var aliased)
+                    ? aliased
+                    : null;
+        }
     }
 }
